When a connection attempt fails outright, for example after a refused configuration request, the player still sits through the whole attempt wait before anything is tried again. With ReconnectInterval at 10 that is 40 seconds, even if the failure arrives almost at once. I want an optional shorter wait, in seconds, after a reported failure. It should double with each further failure in a row, never make an attempt's wait longer than it is today, and start over once Photon connects. Ordinary disconnects and unanswered attempts keep the full wait, and leaving the option unset must change nothing.

The monitor starts Connect and then yields a single WaitForSeconds of ReconnectInterval + 30. That wait serves as a timeout: once it is over, an attempt that is still open without Photon gets closed. The trouble is that the same wait also applies when the outcome is already known. A failure reported through FailedToConnectToPhoton cannot wake the coroutine, because nothing looks at the attempt until the whole wait has elapsed.

With ReconnectInterval at 10, suppose the failure arrives just after the second second. Today the monitor stays asleep until second 40, and only a later tick can retry. The comment on IsConnecting says failure clears that guard, so for about 38 seconds no attempt is running and nothing is stopping a new one. The player just waits.

The simplest answer is a smaller ReconnectInterval, but that is the wrong knob. It shortens the time a slow yet healthy attempt is given, and the fixed 30 is still there even at zero. The timeout and the pause after a failure are separate concerns, so I want a separate public field, FailedRetryDelay, next to ReconnectInterval. Zero or less means the option is off, and zero is what an untouched int field holds.

Another route is to start Connect straight from the failure handler. I don't like it: the monitor closes connections before each attempt, and a second place starting attempts would have to repeat that and coordinate with a coroutine that is still sleeping. Keeping the decision in the monitor means the failure handler only records what happened. The monitor then waits in one-second steps and checks that record, which costs very little.

A short fixed pause has its own problem. If the server is down, every client would knock every few seconds for as long as the outage lasts. So the delay doubles with each consecutive failure and is capped at the full wait. With FailedRetryDelay at 5 and ReconnectInterval at 10, the first failure gives 5 seconds, the second 10, the third 20, and the fourth and all later ones 40. The doubling loop stops once it reaches the full wait, so a long run of failures doesn't keep growing the number.

Taking the same example under the new lines, a first failure just after second 2 is counted from second 3 onward, and the wait ends at second 7 instead of second 40. The next tick can then retry. If it is the third failure in a row, the wait ends at second 22. The for loop is still bounded by ReconnectInterval + 30, so a failure arriving at second 35 with a 20-second delay ends at 40, never later than now. Because of that bound, the option can only shorten a wait.

The record needs care about when it is cleared. Connect clears it right after setting IsConnecting, so every attempt starts clean no matter who launches it, and a failure left over from the previous attempt can't cut the new one short. PhotonOnConnected clears it too and resets the streak. If Photon connects late, after a failure was already reported, the seconds counted since that failure go back to zero and the monitor keeps to the full wait, so it doesn't tear down a good connection early. The handler raises the streak only on the first report within an attempt, so two reports for one attempt don't double the delay twice.

I count only what comes through FailedToConnectToPhoton. An ordinary disconnect is ambiguous, since the monitor calls CloseAllConnections just before each attempt and that may well raise a disconnect event of its own. Treating that echo as a failure could cut short the attempt that had just begun. An attempt that simply goes unanswered is not a reported failure either; it keeps the full wait and leaves the streak as it was.

With the option off I keep the original single WaitForSeconds instead of sending everyone through the stepped loop. Forty one-second yields probably drift by a fraction of a frame each compared with one forty-second yield, and existing setups shouldn't notice any difference. The start screen reads IsReconnecting and the step label from this class, and neither changes meaning here. The comment on the monitor describes the 40-second example, so it needs a sentence saying that a reported failure can end the wait sooner.

A test should pin the off case first: an immediate failure with FailedRetryDelay at zero still waits out all 40 seconds. Then, at 5, consecutive failures should wait 5, 10, 20 and 40, and a successful connect followed by a failure should give 5 again. I would add a late failure that must not push the wait past 40, a failure followed by a connect within the same attempt that must keep the full wait, and an unanswered attempt that still runs its full time before being closed.

@@ -50,6 +50,21 @@
         /// </summary>
         public int ReconnectInterval;
         /// <summary>
+        /// Seconds to wait after the first failed attempt before the next one. Each further failure
+        /// in a row doubles it, and the wait on one attempt never exceeds ReconnectInterval + 30.
+        /// Zero or less always uses that full wait.
+        /// </summary>
+        public int FailedRetryDelay;
+        /// <summary>
+        /// Set when the current attempt is reported as failed; cleared when an attempt starts or
+        /// Photon connects.
+        /// </summary>
+        private bool attemptFailed;
+        /// <summary>
+        /// Attempts reported as failed since Photon last connected.
+        /// </summary>
+        private int failuresInRow;
+        /// <summary>
         /// Guards Connect against overlapping attempts; it is cleared on connect, on disconnect or
         /// failure, or when the monitor's wait runs out without a Photon connection.
         /// </summary>
@@ -221,6 +236,8 @@
             IsConnecting = false;
             IsReconnecting = false;
             ConnectedToPhoton = true;
+            attemptFailed = false;
+            failuresInRow = 0;
 
             OnConnected.Invoke();
         }
@@ -229,7 +246,7 @@
         /// The loop has no exit. For example, with ReconnectInterval 10, a tick at step 0 with no
         /// attempt running closes connections and starts Connect, then waits 40 seconds. If the
         /// attempt is still open without Photon, it closes again and clears IsConnecting so a later
-        /// tick can retry.
+        /// tick can retry. With FailedRetryDelay set, a reported failure ends the wait sooner.
         /// </summary>
         private IEnumerator ConnectionMonitor()
         {
@@ -244,7 +261,25 @@
                         CloseAllConnections();
                         StartCoroutine(Connect());
 
-                        yield return new WaitForSeconds(ReconnectInterval + 30);
+                        if (FailedRetryDelay > 0)
+                        {
+                            // Waits in one-second steps so a reported failure can cut it short. A
+                            // plain disconnect does not, because closing our own connections may
+                            // raise that event too.
+                            int secondsSinceFailure = 0;
+                            for (int waited = 0; waited < ReconnectInterval + 30; waited++)
+                            {
+                                if (attemptFailed && secondsSinceFailure >= GetFailedRetryDelay())
+                                    break;
+
+                                yield return new WaitForSeconds(1);
+                                secondsSinceFailure = attemptFailed ? secondsSinceFailure + 1 : 0;
+                            }
+                        }
+                        else
+                        {
+                            yield return new WaitForSeconds(ReconnectInterval + 30);
+                        }
                         if (IsConnecting)
                         {
                             if (!ConnectedToPhoton)
@@ -296,8 +331,28 @@
             OnDisconnectLogic();
         }
 
+        /// <summary>
+        /// For example, with FailedRetryDelay 5 and ReconnectInterval 10, failures in a row give 5,
+        /// 10, 20 and then 40 seconds.
+        /// </summary>
+        private int GetFailedRetryDelay()
+        {
+            int fullWait = ReconnectInterval + 30;
+            int delay = FailedRetryDelay;
+
+            for (int i = 1; i < failuresInRow && delay < fullWait; i++)
+                delay *= 2;
+
+            return Math.Min(delay, fullWait);
+        }
+
         void FailedToConnectToPhoton(DisconnectCause cause)
         {
+            // Several reports for the same attempt count as one failure.
+            if (!attemptFailed)
+                failuresInRow++;
+            attemptFailed = true;
+
             MyLogger.LogError("Photon Disconnectected cause: " + cause);
             // Analytics are sent only when a game context and its player exist.
             if (GameContext.Instance != null && GameContext.Instance.Player != null)
@@ -385,6 +440,7 @@
                 yield break;
 
             IsConnecting = true;
+            attemptFailed = false;
 
             if (delay != 0)
                 yield return new WaitForSeconds(delay);
